Applying an output configuration can crash partway through when a value does not fit the register encoding. Alarm points and levels are sent in tenths as 16-bit values, so an alarm point above about 3276.7 throws. In pulse mode, the channel 2 span is sent in thousandths as an unsigned 32-bit value, so a negative or very large span throws. By then, some fields and registers have already been changed. Apply should catch these values up front in the usual "Data Check" dialog, before anything is written or cached, and leave the stored configuration untouched.

Both apply handlers turn UI decimals into fixed-width register values in places that can throw. In the alarm branch of buttonOutputApply1_Click and buttonOutputApply2_Click, the four alarm values are each multiplied by 10 and passed to Convert.ToInt16. The existing comment admits that this throws OverflowException beyond the short range. In the pulse branch of buttonOutputApply2_Click, numericUpDownAnalogUpper2.Value is multiplied by 1000 and passed to Convert.ToUInt32. Its comment admits that this throws on a negative value, and the same call also throws once the scaled value passes the unsigned 32-bit maximum. None of these exceptions is caught in the handler.

The crash itself is not the only problem. These conversions run late. In channel 1, by the time the tenths conversion runs, the handler has already set QuantityChange when the quantity or unit differs, and it has overwritten the OutputCfg[0] measure ranges, output ranges, phyQuantity, responseRate and alarmMode. When unitDecimalSpanEnable is set, it has also written the packed hundredths to register 142. Channel 2's non-pulse branch behaves the same way with register 144. In pulse mode, OutputCfg[1].upperPoint and lowerPoint are assigned just before the ToUInt32 call. A throw therefore leaves the cached configuration half updated, and in decimal-span mode it leaves a span register written on the device while the block write never happens.

What I want is a pre-write check that runs where the other "Data Check" prompts already run. It should use the same kind of error dialog and end with "Setting Not Written", as the invalid alarm point message does. The user then gets a clear message and can fix the value, and nothing changes beyond the factory unlock. The unlock is already issued before any validation, and its comment says so, so that behaviour stays as it is.

I add two small predicates next to output_MeasureRangeOutSide. Each takes the decimal and the scale the encoding uses and reports whether the scaled, rounded value fits: one for a signed 16-bit range, one for an unsigned 32-bit range. To round I use Math.Round on the decimal, which defaults to round-half-to-even. That is the rounding the Convert.ToInt16 and Convert.ToUInt32 decimal overloads apply before their range checks, so a value the predicate accepts converts without throwing, and a value it rejects is one that would have thrown. If I wrote my own comparison such as "value > 3276.7", the boundary would differ by the half-unit cases. For example, 3276.74 scales to 32767.4 and converts fine, while 3276.75 scales to 32767.5, rounds to 32768 and throws.

I considered catching OverflowException around the conversions instead. That is the wrong fix here. Because the conversions sit at the end of the handler, a catch would still leave OutputCfg mutated, QuantityChange set and register 142 or 144 already written. The check has to come before those side effects, not after them.

I also considered tightening the spinner Maximum and Minimum properties. output2_read_config and comboBoxAnalogRange2_SelectedIndexChanged already reset the level limits, though, and the limits on the switch and span spinners are probably set elsewhere with other needs in mind. An explicit check at apply time does not depend on how those controls happen to be configured.

In each alarm branch, the new check goes right after the existing "Must Upper > Lower" test and before the two output_MeasureRangeOutSide prompts. The order matters. Those prompts call Convert.ToInt16 on the unscaled alarm point, which would itself throw above 32767. The tenths check is stricter, so placing it first means the prompts only ever see values that convert. The check covers all four values that are later scaled by 10: the two switch points and the two levels. The levels are bounded by their spinners today, 0..20 or the selected analog range, so they will normally pass. They go through the same Convert.ToInt16 call, however, and checking them costs nothing and keeps the guarantee honest. A single message covers all four, "Alarm Point or Level Out of Register Range (-3276.8 to 3276.7), Setting Not Written", with the bounds that the tenths encoding implies.

In the pulse branch, the check runs first, before upperPoint and lowerPoint are assigned, so a rejection leaves OutputCfg[1] exactly as it was. Its message states the range 0 to 4294967.295, which is uint.MaxValue in thousandths. I leave the (short) casts on the pulse limits alone. Their spinners are not part of a scaled encoding, and widening the task to every cast in the handler would change more than the problem calls for.

Three comments become false and need rewording. First, the tenths comment in channel 1 says any value above 3276.7 "fails here". It should now say that out-of-range values are rejected earlier, before any register is written. Second, the pulse comment ends with "Convert.ToUInt32 throws on a negative value". It should say that the check above keeps the value in range. Third, the comment ahead of the pulse branch says pulse mode skips the range prompts. It still skips the measure-range prompts, but it now rejects an unencodable span, and the comment should say both.

Here is a concrete channel 1 case under the present code: alarm mode on, switch upper 4000, switch lower 100, decimal span enabled. The upper-greater-than-lower test passes. Convert.ToInt16(4000) is fine for the support prompts. Register 142 is written, OutputCfg[0] is rewritten, and then Convert.ToInt16(40000) throws. Nothing else reaches the device, but the cache and register 142 have already changed. With the new check, 4000 scales to 40000, which is outside -32768..32767, so the dialog appears and the handler returns before QuantityChange, OutputCfg[0] or register 142 is touched.

A pulse case: channel 2 in pulse mode with numericUpDownAnalogUpper2 at -1. Today upperPoint and lowerPoint are overwritten, and then Convert.ToUInt32(-1000) throws. Under the new check, -1000 is below zero, so the dialog shows and OutputCfg[1] is unchanged. The documented example of 100.5 scales to 100500. It passes, and it still yields upperLevel 0x8894 and lowerLevel 1 exactly as before, so valid inputs behave identically.

Some edge values: -0.0004 scales to -0.4 and rounds to zero, which both the predicate and Convert.ToUInt32 accept. 4294967.295 scales exactly to uint.MaxValue and is accepted. At the 16-bit end, -3276.8 scales to -32768 and is accepted, while 3276.75 is rejected on both paths. Values that pass produce the same writes, texts and status strings as today. Only the inputs that used to throw now end in a dialog.

A test should pin these boundaries on the predicates directly: 3276.74 and 3276.75 with scale 10, and -0.001 and 4294967.295 with scale 1000. A handler-level test would need the message box out of the way. It should assert that after a rejected alarm apply, OutputCfg[0].upperMeasureRange, phyQuantity and QuantityChange keep their prior values. The test rig reads private fields by reflection, so this can probably be done the same way once the dialog is handled.

@@ -170,6 +170,28 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when value * scale, rounded the way Convert.ToInt16 rounds a decimal (half to
+        /// even), fits a signed 16-bit register. Alarm points and levels use scale 10, which
+        /// accepts roughly -3276.8..3276.7.
+        /// </summary>
+        bool output_fits_int16(decimal value, int scale)
+        {
+            decimal scaled = Math.Round(value * scale);
+            return (scaled >= short.MinValue) && (scaled <= short.MaxValue);
+        }
+
+        /// <summary>
+        /// True when value * scale, rounded the way Convert.ToUInt32 rounds a decimal (half to
+        /// even), fits an unsigned 32-bit value. The pulse span uses scale 1000, which accepts
+        /// 0..4294967.295.
+        /// </summary>
+        bool output_fits_uint32(decimal value, int scale)
+        {
+            decimal scaled = Math.Round(value * scale);
+            return (scaled >= uint.MinValue) && (scaled <= uint.MaxValue);
+        }
+
         void decimal_span_to_int(decimal value, ref short a, ref sbyte b)
         {
             // Splits a span into a whole part and signed hundredths. The whole part is truncated
@@ -218,6 +240,14 @@
                 if (numericUpDownSwitchUpper1.Value <= numericUpDownSwitchLower1.Value)
                 {
                     System.Windows.Forms.MessageBox.Show("Invalid Alarm Point (Must Upper > Lower), Setting Not Written", "Data Check", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Alarm points and levels are written in tenths as 16-bit values. Reject any that
+                // cannot be encoded before QuantityChange, OutputCfg or register 142 is touched.
+                if (!output_fits_int16(numericUpDownSwitchUpper1.Value, 10) || !output_fits_int16(numericUpDownSwitchLower1.Value, 10)
+                    || !output_fits_int16(numericUpDownLevelUpper1.Value, 10) || !output_fits_int16(numericUpDownLevelLower1.Value, 10))
+                {
+                    System.Windows.Forms.MessageBox.Show("Alarm Point or Level Out of Register Range (-3276.8 to 3276.7), Setting Not Written", "Data Check", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // Convert.ToInt16 rounds the alarm point to the nearest integer, whereas the
@@ -305,8 +335,8 @@
             if (checkBoxAlarmEnable1.Checked == true)
             {
                 // Alarm points and levels are stored in tenths: 12.3 becomes 123. Convert.ToInt16
-                // rounds the decimal and throws OverflowException beyond the short range, so any
-                // value above 3276.7 fails here.
+                // rounds the decimal. Values whose tenths fall outside the short range were already
+                // rejected by the register range check above, so these conversions do not throw.
                 OutputCfg[0].upperPoint = Convert.ToInt16(numericUpDownSwitchUpper1.Value * 10);
                 OutputCfg[0].lowerPoint = Convert.ToInt16(numericUpDownSwitchLower1.Value * 10);
                 OutputCfg[0].upperLevel = Convert.ToInt16(numericUpDownLevelUpper1.Value * 10);
@@ -356,16 +386,25 @@
             this.output_groups_index[1] = this.comboBoxOutGroup2.SelectedIndex;
             this.legacy_comboBoxQuantity[1] = quantitySel;
             // Pulse mode skips the alarm and range prompts, the QuantityChange check and the
-            // measure-range fields. Its pulse limits go into upperPoint/lowerPoint here, while the
-            // other branch puts them into upperOutRange/lowerOutRange.
+            // measure-range fields, but it still rejects a span that the 32-bit thousandths
+            // encoding below cannot hold. Its pulse limits go into upperPoint/lowerPoint here,
+            // while the other branch puts them into upperOutRange/lowerOutRange.
             if (this.legacy_comboBoxQuantity[1] == 2)
             {
+                // Checked before OutputCfg[1] is touched, so a rejected span leaves the cached
+                // configuration as it was.
+                if (!output_fits_uint32(numericUpDownAnalogUpper2.Value, 1000))
+                {
+                    System.Windows.Forms.MessageBox.Show("Pulse Span Out of Register Range (0 to 4294967.295), Setting Not Written", "Data Check", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 OutputCfg[1].upperPoint = (short)numericUpDownPulseUpper2.Value;
                 OutputCfg[1].lowerPoint = (short)numericUpDownPulseLower2.Value;
                 // In pulse mode the upper span is sent as thousandths in 32 bits, split across two
                 // 16-bit fields. The low word goes to upperLevel and the high word to lowerLevel.
                 // For example, 100.5 gives 100500 = 0x00018894, so upperLevel = 0x8894 (read as a
-                // short, -30572) and lowerLevel = 1. Convert.ToUInt32 throws on a negative value.
+                // short, -30572) and lowerLevel = 1. The check above keeps the value inside the
+                // unsigned 32-bit range, so Convert.ToUInt32 does not throw here.
                 uint tmp = Convert.ToUInt32(numericUpDownAnalogUpper2.Value * 1000);
                 OutputCfg[1].upperLevel =  (short)(tmp & 0xffff);
                 OutputCfg[1].lowerLevel =  (short)((tmp>>16) & 0xffff);
@@ -383,6 +422,14 @@
                         System.Windows.Forms.MessageBox.Show("Invalid Alarm Point (Must Upper > Lower), Setting Not Written", "Data Check", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    // Same tenths register check as channel 1, before register 144 or OutputCfg[1]
+                    // is touched.
+                    if (!output_fits_int16(numericUpDownSwitchUpper2.Value, 10) || !output_fits_int16(numericUpDownSwitchLower2.Value, 10)
+                        || !output_fits_int16(numericUpDownLevelUpper2.Value, 10) || !output_fits_int16(numericUpDownLevelLower2.Value, 10))
+                    {
+                        System.Windows.Forms.MessageBox.Show("Alarm Point or Level Out of Register Range (-3276.8 to 3276.7), Setting Not Written", "Data Check", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     if(output_MeasureRangeOutSide(Convert.ToInt16(numericUpDownSwitchUpper2.Value), this.legacy_comboBoxQuantity[1]))
                     {
                         DialogResult d =  System.Windows.Forms.MessageBox.Show("Upper Alarm Point Out of Range, Continue?", "Data Check", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
